Project transaction rows do not tell bound views about everything a new link code changes. Changing the transaction type, creditor, category, payroll category or project leaves the Text line on screen stale. A new item does not refresh the unit, group or decimals. A new variant code does not refresh the variant names, and the linked records shown beside a code are never announced. A view that stays open should show values matching the codes on the row, whichever code was edited. Notifications raised today must keep coming, once each and in the same order.

Each setter on this row decides for itself which other properties to announce. Project raises itself and ProjectName, Item raises itself, ItemName and Text, and CreditorAccount raises itself and CreditorName. The knowledge of what depends on what is spread over the setters as string literals, and each one lists only what somebody thought of there. That is how the gaps arise: nothing shows, in one place, which properties are computed from a given code.

The clearest gap is Text. The Item setter says in its own comment that Text can be derived from the item name, and it raises Text for that reason. The setters for TransType, CreditorAccount, PrCategory, PayrollCategory and Project do not, although the display line is probably assembled from those codes as well. TransType even carries a comment saying that a new type notifies only TransType. A grid that shows the type next to the line would then keep the old line until something else makes it read the row again.

Item has the opposite problem. It remembers Text but not the other values that follow the item: the unit when the row has none of its own, the inventory group, the decimal count and the item record itself. The variant setters raise the changed code and the combined Variant, yet not VariantName or the single name for that position. The dimension setters raise only the dimension, never the record that RefDimension1 to RefDimension5 expose.

The smallest remedy is to add the missing calls to each setter. I decide against it, because it repeats the arrangement that caused the gaps. Text alone would be named in six setters, and the next person to add a computed property would again have to find every setter that feeds it. Variant and VariantName would be repeated five times over. A list that has to be complete is easier to check when it stands in one place.

So I put the dependencies in one static table, keyed by the property that changes, and let NotifyPropertyChanged consult it. A setter then announces only its own property. Doing the lookup inside the existing method, and not in a second method the setters must remember to use, means that the setters for Task, WorkSpace, Employee and the dimensions gain their dependents through the call they probably make already. Code that writes a field directly and then announces the property by name gets the same treatment.

The table is built with nameof and not with literals like those in the setters. A misspelled name in a notification fails silently, as the view simply never refreshes, so it is worth having the compiler check every entry. The keys come out as the same strings the setters pass, for example "Project" and "CreditorAccount", so the setters can keep their literals.

Existing listeners should see no change in what they receive now, so order matters. For each key I list the properties the setter raises today first, in their current order, and the additional ones after them. I also have to take the explicit ProjectName, ItemName, Text, CreditorName, CategoryName, PayrollCategoryName, EmployeeName and Variant calls out of those setters. Leaving them would raise the same event twice for one assignment.

Take a row whose creditor goes from "C1" to "C2". With the present setter a listener hears CreditorAccount and CreditorName, and then nothing. With the table it hears CreditorAccount, CreditorName, Text and CreditorRef, in that order. Assigning "C2" again still returns at the equality check and raises nothing, since the guards stay as they are. Setting Item from "A" to "B" gives Item, ItemName and Text today; afterwards Unit, Group, Decimals and InvItem follow those three.

Variant1 has no equality check, and I leave that alone. Assigning "Red" raises Variant1 and Variant at present, and afterwards Variant1, Variant, VariantName and Variant1Name. A repeated assignment of "Red" goes on raising events, as it does now. Adding guards there would be a separate decision about behaviour that callers may rely on, and it has nothing to do with stale values.

NotifyPropertyChanged is public, so I have to respect arguments that no setter passes. By the usual convention a null or empty property name means that every property may have changed, and today such a call goes straight through to the event. A dictionary lookup with a null key throws, so the method returns before the lookup when the name is null. The empty string simply finds no entry. Both still raise exactly one event, and so does any name that is missing from the table.

The lookup is deliberately one level deep. Dependents go through a small private method that only raises the event, so raising Text cannot set off another round and a loop in the table is impossible. The price is that each entry has to name everything that follows from its code, directly or through another property. That is why Text sits beside ProjectName under Project and not under a key of its own.

Cost should not be a concern. When nobody listens, the method returns before it touches the table, which keeps loading and bulk handling of rows as light as they are now. That matters because a project exposes its transactions as a whole collection of these rows. When somebody does listen, an extra event costs a re-read only of properties that are actually bound. The table is never written after initialisation, so sharing it between rows and threads is safe.

One thing outside this class still has to be checked. A page may listen for Unit or Text by name and react by recalculating something or marking the row as modified. Such a handler would now also run when a code changes. That is probably what it wants, since the value it watches may really have moved, but it is the one effect of this work that a caller can notice.

A test should subscribe to a row, assign each code once and compare the full ordered list of names with what is expected. That pins down the old prefix, the new tail and the absence of duplicates at the same time. It should cover an unchanged Project value, which must raise nothing, and direct calls with null, an empty string and a name without dependents, each giving one event. For the variants it should confirm that Variant3 raises Variant3Name and not the name of another position, because near-identical entries are where a slip is most likely.

@@ -9,6 +9,7 @@
  * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -44,14 +45,14 @@
         [Display(Name = "Project", ResourceType = typeof(ProjectTransClientText)), Key]
         public string Project {
             get { return _Project; }
-            // ProjectName is computed from _Project, so a change raises notifications for both
-            // properties. An unchanged value returns early and raises nothing.
+            // ProjectName, Text and the other properties computed from _Project are raised along
+            // with it through _dependentProperties. An unchanged value returns early and raises
+            // nothing.
             set {
                 if (_Project == value)
                     return;
                 _Project = value;
                 NotifyPropertyChanged("Project");
-                NotifyPropertyChanged("ProjectName");
             }
         }
         
@@ -261,14 +262,12 @@
         public string Item {
             get { return _Item; }
             set {
-                // Text can be derived from the item name, so a new item notifies Item, ItemName
-                // and Text.
+                // The item supplies the name, the default unit, the group and the decimals, and
+                // Text can be derived from its name. All of them are raised together with Item.
                 if (_Item == value)
                     return;
                 _Item = value;
                 NotifyPropertyChanged("Item");
-                NotifyPropertyChanged("ItemName");
-                NotifyPropertyChanged("Text");
             }
         }
 
@@ -285,7 +284,8 @@
             set {
                 if (_TransType == value)
                     return;
-                // An unchanged type returns early; a new one notifies only TransType.
+                // An unchanged type returns early; a new one also raises Text, which starts with
+                // the type.
                 _TransType = value;
                 NotifyPropertyChanged("TransType");
             }
@@ -326,13 +326,12 @@
         public string CreditorAccount {
             get { return _CreditorAccount; }
             set {
-                // An unchanged account returns early; otherwise CreditorName is notified as well,
-                // since it derives from the account.
+                // An unchanged account returns early; otherwise the creditor's name, its record
+                // and Text are raised as well, since they derive from the account.
                 if (_CreditorAccount == value)
                     return;
                 _CreditorAccount = value;
                 NotifyPropertyChanged("CreditorAccount");
-                NotifyPropertyChanged("CreditorName");
             }
         }
         
@@ -347,10 +346,10 @@
         public string PrCategory {
             get { return _PrCategory; }
             set {
-                // No equality guard, so every assignment notifies the category and its name.
+                // No equality guard, so every assignment raises the category and everything
+                // computed from it.
                 _PrCategory = value;
                 NotifyPropertyChanged("PrCategory");
-                NotifyPropertyChanged("CategoryName");
             }
         }
         
@@ -371,7 +370,6 @@
                     return;
                 _PayrollCategory = value;
                 NotifyPropertyChanged("PayrollCategory");
-                NotifyPropertyChanged("PayrollCategoryName");
             }
         }
         
@@ -386,10 +384,9 @@
         public string Employee {
             get { return _Employee; }
             set {
-                // No equality guard; EmployeeName is notified because it derives from _Employee.
+                // No equality guard; the employee's name and record are raised along with it.
                 _Employee = value;
                 NotifyPropertyChanged("Employee");
-                NotifyPropertyChanged("EmployeeName");
             }
         }
         
@@ -516,7 +513,7 @@
             get { return _Dim1; }
             set {
                 // The five dimension setters share one pattern: an unchanged code returns early,
-                // otherwise only that dimension is notified.
+                // otherwise that dimension and the record it refers to are raised.
                 if (_Dim1 == value)
                     return;
                 _Dim1 = value;
@@ -609,37 +606,37 @@
         [Display(Name = "Variant1", ResourceType = typeof(InvVariantClientsText))]
         public string Variant1 {
             get { return _Variant1; }
-            // Each variant setter also notifies Variant, because the combined string is built from
-            // all five codes.
-            set { _Variant1 = value; NotifyPropertyChanged("Variant1"); NotifyPropertyChanged("Variant"); }
+            // Each variant setter also raises Variant and VariantName, because the combined
+            // strings are built from all five codes, and the name that belongs to its own code.
+            set { _Variant1 = value; NotifyPropertyChanged("Variant1"); }
         }
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.InvVariant2))]
         [Display(Name = "Variant2", ResourceType = typeof(InvVariantClientsText))]
         public string Variant2 {
             get { return _Variant2; }
-            set { _Variant2 = value; NotifyPropertyChanged("Variant2"); NotifyPropertyChanged("Variant"); }
+            set { _Variant2 = value; NotifyPropertyChanged("Variant2"); }
         }
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.InvVariant3))]
         [Display(Name = "Variant3", ResourceType = typeof(InvVariantClientsText))]
         public string Variant3 {
             get { return _Variant3; }
-            set { _Variant3 = value; NotifyPropertyChanged("Variant3"); NotifyPropertyChanged("Variant");}
+            set { _Variant3 = value; NotifyPropertyChanged("Variant3"); }
         }
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.InvVariant4))]
         [Display(Name = "Variant4", ResourceType = typeof(InvVariantClientsText))]
         public string Variant4 {
             get { return _Variant4; }
-            set { _Variant4 = value; NotifyPropertyChanged("Variant4"); NotifyPropertyChanged("Variant"); }
+            set { _Variant4 = value; NotifyPropertyChanged("Variant4"); }
         }
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.InvVariant5))]
         [Display(Name = "Variant5", ResourceType = typeof(InvVariantClientsText))]
         public string Variant5 {
             get { return _Variant5; }
-            set { _Variant5 = value; NotifyPropertyChanged("Variant5"); NotifyPropertyChanged("Variant"); }
+            set { _Variant5 = value; NotifyPropertyChanged("Variant5"); }
         }
 
         [Display(Name = "Variant", ResourceType = typeof(InvVariantClientsText)), NoSQL]
@@ -790,12 +787,110 @@
         [Reporting]
         public GLDimType5Client RefDimension5 { get { return ClientHelper.GetRefClient<GLDimType5Client>(this.CompanyId, typeof(Torlatec.DataModel.GLDimType5), _Dim5); } }
 
+        /// <summary>
+        /// The properties computed from each link code on the row, in the order they are raised
+        /// after it. The lookup goes one level deep, so an entry names everything that follows
+        /// from its code, including what follows by way of another computed property. A new
+        /// computed property belongs under every code it reads.
+        /// </summary>
+        static readonly Dictionary<string, string[]> _dependentProperties = new Dictionary<string, string[]> {
+            // Text falls back to the project name when nothing else describes the row, and a task
+            // is looked up within its project.
+            { nameof(Project), new[] {
+                nameof(ProjectName),
+                nameof(Text),
+                nameof(ProjectGroup),
+                nameof(ProjectRef),
+                nameof(ProjectTaskRef)
+            } },
+            // Unit shows the item's unit as long as the row has none of its own.
+            { nameof(Item), new[] {
+                nameof(ItemName),
+                nameof(Text),
+                nameof(Unit),
+                nameof(Group),
+                nameof(Decimals),
+                nameof(InvItem)
+            } },
+            { nameof(TransType), new[] { nameof(Text) } },
+            { nameof(CreditorAccount), new[] {
+                nameof(CreditorName),
+                nameof(Text),
+                nameof(CreditorRef)
+            } },
+            { nameof(PrCategory), new[] {
+                nameof(CategoryName),
+                nameof(Text),
+                nameof(CatType),
+                nameof(PrCategoryRef)
+            } },
+            { nameof(PayrollCategory), new[] {
+                nameof(PayrollCategoryName),
+                nameof(Text),
+                nameof(PayrollCategoryRef)
+            } },
+            { nameof(Employee), new[] {
+                nameof(EmployeeName),
+                nameof(EmployeeRef)
+            } },
+            { nameof(Task), new[] { nameof(ProjectTaskRef) } },
+            { nameof(WorkSpace), new[] { nameof(WorkSpaceRef) } },
+            { nameof(Dimension1), new[] { nameof(RefDimension1) } },
+            { nameof(Dimension2), new[] { nameof(RefDimension2) } },
+            { nameof(Dimension3), new[] { nameof(RefDimension3) } },
+            { nameof(Dimension4), new[] { nameof(RefDimension4) } },
+            { nameof(Dimension5), new[] { nameof(RefDimension5) } },
+            // Every variant code is part of both combined strings and has one name of its own.
+            { nameof(Variant1), new[] {
+                nameof(Variant),
+                nameof(VariantName),
+                nameof(Variant1Name)
+            } },
+            { nameof(Variant2), new[] {
+                nameof(Variant),
+                nameof(VariantName),
+                nameof(Variant2Name)
+            } },
+            { nameof(Variant3), new[] {
+                nameof(Variant),
+                nameof(VariantName),
+                nameof(Variant3Name)
+            } },
+            { nameof(Variant4), new[] {
+                nameof(Variant),
+                nameof(VariantName),
+                nameof(Variant4Name)
+            } },
+            { nameof(Variant5), new[] {
+                nameof(Variant),
+                nameof(VariantName),
+                nameof(Variant5Name)
+            } }
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event only when there are subscribers. The property setters call this,
-        /// sometimes several times per assignment for dependent properties.
+        /// Raises the event for the property and then for each property that _dependentProperties
+        /// lists under it. Nothing happens when there are no subscribers.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName) {
+            if (PropertyChanged == null)
+                return;
+            RaisePropertyChanged(propertyName);
+            // A null name stands for all properties, so there is nothing to add to it, and the
+            // table does not accept it as a key.
+            if (propertyName == null)
+                return;
+            string[] dependents;
+            if (!_dependentProperties.TryGetValue(propertyName, out dependents))
+                return;
+            foreach (var dependent in dependents)
+                RaisePropertyChanged(dependent);
+        }
+        /// <summary>
+        /// Raises the event for exactly one property, without looking at its dependents.
+        /// </summary>
+        void RaisePropertyChanged(string propertyName) {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
